Input scripts can only hold one key at a time. The key command presses a key, steps frames and lets it go again before the next line runs, so a script cannot move and attack at once, or keep a direction held while it clicks or waits on something else. Scripts need a way to put a key down and leave it down across lines, then let it go later, either by name or all at once. A key that is held this way should not be let go by a later tap of the same key.

Today every keyboard action in the host goes through the key case of Run. It parses the name into a KeyCode with Enum.Parse ignoring case, calls Engine.SetKey with true, steps the requested frames (one by default), calls Engine.SetKey with false and steps one more frame. The whole press lives inside one line. Because Run handles one line at a time and the release always happens before the line ends, at most one key is ever down, and only while that line is running.

That is enough for taps, but it leaves out plain combinations. The help text in the game describes moving with the arrows or WASD while attacking with Z or shielding with X, so a realistic script wants Left down while Z is tapped. With the present lines, "key left 1" followed by "key z" holds Left for 60 frames, lets it go, steps a frame, and only then presses Z. The two never overlap. The joystick command already shows the other pattern in this file: it sets a value and steps no frame, so the value stays until something changes it. The keyboard has nothing like that.

I want two new input words. "keydown NAME" puts a key down and leaves it down. "keyup NAME" lets that key go, and "keyup" with no name lets every held key go. Both step no frame, in the same way as joystick and resize, so that several keydown lines can take effect together on the next line that steps frames, and a keyup can be followed by whatever wait the script chooses. Engine.SetKey evidently keeps its state between steps, since the key case depends on that to hold a key over several frames, so calling it once for the down and once for the up is all the engine needs.

To let go of every held key I need to know which ones are held, so the class gets a static HashSet of KeyCode for keys that keydown put down. System.Collections.Generic is already imported. A set rather than a list means a repeated keydown of the same key is recorded once, and one keyup is enough to clear it. Since the host is static and the tests call Start again for every game, the set has to be cleared in Start next to Engine.Reset. Engine.Reset probably clears the engine's own key state too, but my set belongs to this class, and stale entries would otherwise make a later "keyup" release keys that the new run never pressed.

There is one interaction with the existing key command. If Left is held by keydown and the script then runs "key left", the present release at the end of the key case would let Left go, and the hold would be cut short without any keyup. So the key case releases its key only when that key is not in the held set. For any key that keydown did not put down nothing changes: press, frames, release, one frame, exactly as now. For a held key the line still steps the same frames, and the key simply stays down.

The name parsing is now needed in three places, so I move the Enum.Parse call into a small helper next to FramesFor, and the comment about case-insensitive names and the throw on an unknown name goes with it. The key case keeps its example of "key space 0.5" holding Space for 30 frames, because that remains true. An unknown name still makes Enum.Parse throw, and a keydown or keyup line with a bad name fails in the same way as a bad key line. A keydown with no name at all throws on tParts[1], just as wait or key without an argument already does.

I considered letting keydown take several names on one line. But Run splits into at most four parts, with the last part keeping its inner spaces, so a third name would arrive glued to a fourth and fail to parse. One name per line keeps the behaviour simple, and stepping no frame already lets several keydown lines land on the same frame. I also considered having End release held keys, but End only saves PlayerPrefs, and Start already clears everything for the next run, so that would add nothing.

Here are two examples. "keydown left" today falls to the default case and prints "Host: unknown input line: keydown left" with no key pressed. Afterwards it marks Left as down and steps nothing. Then "key z 0.5" holds Z for 30 frames while Left stays down, lets Z go and steps one frame, with Left still down. Then "keyup" lets Left go, and the set is empty. Take a second script: "keydown x", then "key x", then "keyup x". Under the new lines X stays down through the key line, because it is held, and goes up only at the keyup.

A test should check that after keydown on a direction and some waiting, the player has moved while a tapped attack still happens. It should check that "keyup" with no name releases every held key, so no movement continues after it. It should check that a key line on a held key does not release it. Finally it should check that a fresh Start forgets keys held in the previous run. The existing callers use Start, Run, Frames and End with their present signatures, and none of these change.

@@ -24,12 +24,20 @@
 		/// Holds the Interface root made by the latest BuildGame call.
 		/// </summary>
 		static GameObject sInterface;
+		/// <summary>
+		/// Keys put down by keydown lines and not yet let up. Start clears it, and key lines leave
+		/// these keys down when they end.
+		/// </summary>
+		static readonly HashSet<KeyCode> sHeldKeys = new HashSet<KeyCode>();
 
 		#region Run
 		/// <summary>Starts the game: engine cleared, scenes registered, StartUp loaded.</summary>
 		public static void Start()
 		{
 			Engine.Reset();
+			// Keys held by keydown lines of an earlier run are forgotten along with the engine's
+			// state.
+			sHeldKeys.Clear();
 			// Scenes are registered as builder callbacks, so each scene's objects are made only
 			// when that scene is loaded, and again on every later load.
 			Engine.RegisterScene("StartUp", BuildStartUp);
@@ -60,6 +68,13 @@
 			// locale. Rounding gives 0.5 s → 30 frames. The floor of 1 makes "wait 0" or "wait
 			// 0.001" (0.06, rounded to 0) still step one frame.
 			return Math.Max(1, (int)Math.Round(float.Parse(aSeconds, CultureInfo.InvariantCulture) / FRAME));
+		}
+
+		static KeyCode KeyFor(string aName)
+		{
+			// Key names match KeyCode ignoring case, so "space" gives Space. A name that is not a
+			// KeyCode makes Enum.Parse throw.
+			return (KeyCode)Enum.Parse(typeof(KeyCode), aName, true);
 		}
 
 		/// <summary>Carries out one input line.</summary>
@@ -77,16 +92,40 @@
 					Frames(FramesFor(tParts[1]));
 					break;
 				case "key":
-					// Key names match KeyCode ignoring case, so "key space 0.5" holds Space for 30
-					// frames. A name that is not a KeyCode makes Enum.Parse throw.
-					KeyCode tKey = (KeyCode)Enum.Parse(typeof(KeyCode), tParts[1], true);
+					// "key space 0.5" holds Space for 30 frames.
+					KeyCode tKey = KeyFor(tParts[1]);
 					Engine.SetKey(tKey, true);
 					// Without a duration the key is held for one frame.
 					Frames(tParts.Length > 2 ? FramesFor(tParts[2]) : 1);
-					Engine.SetKey(tKey, false);
+					// A key held by a keydown line stays down, so tapping it does not cut the hold
+					// short.
+					if (!sHeldKeys.Contains(tKey)) Engine.SetKey(tKey, false);
 					// The frame after release lets scripts see the key go up before the next line
 					// runs.
 					Frames(1);
+					break;
+				case "keydown":
+					// Holds the key down across lines until a keyup line lets it go, so for example
+					// "keydown left" then "key z" attacks while moving. No frame is stepped, so
+					// several keydown lines take effect together on the next line that steps frames.
+					KeyCode tDown = KeyFor(tParts[1]);
+					sHeldKeys.Add(tDown);
+					Engine.SetKey(tDown, true);
+					break;
+				case "keyup":
+					// Lets the named key go, or every key held by keydown lines when no name is
+					// given. As with keydown, no frame is stepped.
+					if (tParts.Length > 1)
+					{
+						KeyCode tUp = KeyFor(tParts[1]);
+						sHeldKeys.Remove(tUp);
+						Engine.SetKey(tUp, false);
+					}
+					else
+					{
+						foreach (KeyCode tHeld in sHeldKeys) Engine.SetKey(tHeld, false);
+						sHeldKeys.Clear();
+					}
 					break;
 				case "click":
 					// The mouse button is down for one frame while OnClick reaches the named
